When a fractional divider value is too fine for the hardware fields, the limits class names only the first field that overflows, and only as message text. A caller that fixes the integer part may then learn that the denominator never fitted either, and code has to compare strings to know which field is at fault. Callers should be able to ask, in a form code can test, for every integer, residue and denominator field a value overflows, or which end of the range it misses. Existing messages, acceptance results and bit fitting must stay as they are.

Error is the only place that explains why a fraction cannot be stored. It tests the range, then, in RangeAndBitDepth mode, encodes the fraction as a ScaledWNDFraction and compares Int, Res and Den with Max_Int, Max_Res and Max_Den. Each comparison returns as soon as it fails, so whatever the later ones would have found is lost.

The second half of the gap is the form of the answer. Error returns a string and Can_Store reduces it to a bool by asking whether it is empty. Code that wants to react differently to a wide denominator than to a wide integer has to match the message text, which is brittle, and even then it knows about one field only.

The same three comparisons also exist a second time. The callback that Fit_Bits hands to Force_Within_Limit encodes the fraction again and accepts it when all three fields are at or below their maxima. That is the exact complement of the three tests in Error, written out separately, and nothing but care keeps the two in step. If I add a third consumer of the field test, I want one copy of it and not three.

So the core of the change is a private Check_Fields that encodes a fraction, tests all three fields without stopping early, and returns the set that overflowed. On top of it sits a public Check_Limits that does the range test and honours the mode. Error becomes a translation of that result into the existing messages, and the Fit_Bits callback becomes a test that the set is empty.

For the result type I choose a flags enum, Limit_Failures, nested in the class. The three field failures are independent, so they have to combine, and a flags value does that while staying cheap to test. Returning a list of messages would show every problem, but it would leave callers comparing text, which is half of what I want to cure. Joining all the messages into the one string that Error returns would be worse, since it changes what present callers receive.

Take a fraction inside the range whose encoding comes out as Int 20, Res 9 and Den 40, with maxima of 15, 15 and 31. Today Error reaches the integer test, sees 20 above 15 and returns "Divider integer too big!"; the denominator is never looked at. With the new code Check_Limits returns Int_Bits combined with Den_Bits, numerically 4 plus 16, so 20. Error finds the Int_Bits flag first and still returns "Divider integer too big!".

Take a second encoding with the same maxima: Int 15, Res 15 and Den 31. Every field sits exactly on its limit. The present tests are strict, so nothing fails and Error returns the empty string; the callback uses <= and also accepts. Check_Fields keeps the strict > in all three places, so it returns None, Error falls through to the empty string, and the callback sees None and returns true.

The range test needs more thought than the fields. A value cannot normally be both below Min and above Max, so those two flags have no reason to combine. The question is whether an out-of-range value should also have its fields checked. At present such a value returns before any ScaledWNDFraction is built, and I do not know how that constructor treats values far outside the range; it probably expects something sensible relative to Encode_Min. I keep the early return, so a range failure is reported alone and the encoding is never tried on a value that Error would not have encoded before.

The mode keeps its meaning too. Today only RangeAndBitDepth leads to the encoding, and any other mode ends after the range test. Check_Limits returns None at that point for any other mode, before Check_Fields is called, so a range-only query still does no encoding work. I give it the same default mode as Can_Store, so that asking the two questions about one fraction without naming a mode gives consistent answers within this class.

There is one trap with inheritance. A derived class overrides Error and ends with return base.Error(fraction, mode), so it probably applies some rule of its own first. Check_Limits knows nothing about such a rule and may return None for a value which that class rejects. I considered letting Can_Store use Check_Limits directly, since it no longer needs a string, but that would bypass the override and accept values it refuses today. Can_Store therefore stays on Error, and the comment on Check_Limits says plainly that tests added by a derived Error are not covered.

I also considered making Check_Limits virtual so that derived classes could take part. The enum has no value for a rule that belongs to one device family, though, and inventing a catch-all flag for it would be guesswork. A plain method with a documented scope is the honest version, and it can be made virtual later without hurting anyone who calls it.

The message texts stay character for character, including the misspelt "resiudue" in the residue message. It is tempting to correct it, but something may compare against it, and the point of this work is to give code a better thing to test than the text. The order in which Error looks at the flags also matters now that several can be set: it must ask about the range, then integer, residue and denominator, or the reported message would change for values that overflow more than one field.

The cost is small. The callback used to stop at the first oversized field and now makes all three comparisons, but these are plain comparisons after the encoding has already been done, and the encoding still happens once per call. The comments need to follow as well: the note on Encode_Scaler and Encode_Min explains consistency by naming the two places that build a ScaledWNDFraction, and that becomes one place, while the header should mention the new query.

Tests should pin four things. A fraction that overflows two fields must yield both flags while Error still gives the earlier field's message. Values equal to Min and Max must pass the range test, and values just beyond must yield Below_Min or Above_Max with no field flag beside it. A mode other than RangeAndBitDepth must give None for an in-range fraction with oversized fields. Finally, for this class itself, Check_Limits returning None and Can_Store returning true should agree over a spread of fractions, which guards the translation in Error against drifting from the flags.

@@ -3,18 +3,34 @@
  * When bit depth is also checked, its ScaledWNDFraction encoding must fit the integer, residue and
  * denominator field widths. Error returns the message for the first failing test, or an empty
  * string, and Can_Store turns that into a bool. Fit_Bits passes the same field-width test as a
- * callback to RationalFraction.Force_Within_Limit.
+ * callback to RationalFraction.Force_Within_Limit. Check_Limits reports the same tests as flags and
+ * includes every field that overflows, not just the first.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Misc;
 using Free;
+using System;
 using System.Numerics;
 
 namespace Com.ValmeRix.Timing.Device.FrequencyPlan
 {
     public class FractionalWNDDividerLimits : DividerLimits<RationalFraction>, IDividerLimits
     {
+        /// <summary>
+        /// The tests a fraction can fail. The three field values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Limit_Failures
+        {
+            None = 0,
+            Below_Min = 1,
+            Above_Max = 2,
+            Int_Bits = 4,
+            Res_Bits = 8,
+            Den_Bits = 16
+        }
+
         public readonly int Num_Int_Bits;
         public readonly int Num_Res_Bits;
         public readonly int Num_Den_Bits;
@@ -28,8 +44,9 @@
         public readonly BigInteger Max_Den;
 
         /// <summary>
-        /// Both values go unchanged into every ScaledWNDFraction built here, so Error and
-        /// Fit_Bits_Limit_Check encode fractions the same way.
+        /// Both values go unchanged into the ScaledWNDFraction built in Check_Fields, which Error,
+        /// Check_Limits and Fit_Bits_Limit_Check all rely on, so they encode fractions the same
+        /// way.
         /// </summary>
         public readonly int Encode_Scaler;
         public readonly int Encode_Min;
@@ -56,34 +73,48 @@
         public override string Error(RationalFraction fraction, DividerLimitCheckMode 
             mode = DividerLimitCheckMode.RangeAndBitDepth)
         {
-            // The range is tested first, and only strict < and > fail, so values exactly equal to
-            // Min or Max pass.
-            if (fraction < Min)
+            Limit_Failures failures = Check_Limits(fraction, mode);
+
+            // Several fields can fail together. Only the first is reported here, in the order
+            // range, integer, residue, denominator.
+            if ((failures & Limit_Failures.Below_Min) != 0)
                 return "Divider value must be greater than MINIMUM divider:";
 
-            if (fraction > Max)
+            if ((failures & Limit_Failures.Above_Max) != 0)
                 return "Divider value must be less than MAXIMUM divider:";
 
-            // Any other mode stops after the range test and skips the encoding.
-            if (mode == DividerLimitCheckMode.RangeAndBitDepth)
-            {
+            if ((failures & Limit_Failures.Int_Bits) != 0)
+                return "Divider integer too big!";
 
-                ScaledWNDFraction swnd = new ScaledWNDFraction(Encode_Scaler, Encode_Min, fraction);
+            if ((failures & Limit_Failures.Res_Bits) != 0)
+                return "Divider resiudue too big!";
 
-                // The fields are tested in the order integer, residue, denominator, and only the
-                // first one that overflows is reported.
-                if (swnd.Int > Max_Int)
-                    return "Divider integer too big!";
-
-                if (swnd.Res > Max_Res)
-                    return "Divider resiudue too big!";
-
-                if (swnd.Den > Max_Den)
-                    return "Divider denominator too big!";
-            }
+            if ((failures & Limit_Failures.Den_Bits) != 0)
+                return "Divider denominator too big!";
 
             // An empty string means the value is accepted; Can_Store relies on this.
             return "";
+        }
+
+        /// <summary>
+        /// Returns every field that overflows, where Error names only the first. A range failure
+        /// is returned alone, because such a value is never encoded. Tests that a derived class
+        /// adds in its own Error are not covered.
+        /// </summary>
+        public Limit_Failures Check_Limits(RationalFraction fraction, DividerLimitCheckMode mode = DividerLimitCheckMode.RangeAndBitDepth)
+        {
+            // Only strict < and > fail, so values exactly equal to Min or Max pass.
+            if (fraction < Min)
+                return Limit_Failures.Below_Min;
+
+            if (fraction > Max)
+                return Limit_Failures.Above_Max;
+
+            // Any other mode stops after the range test and skips the encoding.
+            if (mode != DividerLimitCheckMode.RangeAndBitDepth)
+                return Limit_Failures.None;
+
+            return Check_Fields(fraction);
         }
 
         public override bool Can_Store(RationalFraction fraction, DividerLimitCheckMode mode = DividerLimitCheckMode.RangeAndBitDepth)
@@ -94,6 +125,26 @@
         public override string ToString()
         {
             return string.Format("[{0},{1}]", Min, Max);
+        }
+
+        /// <summary>
+        /// Encodes the fraction and tests all three fields, without testing Min or Max.
+        /// </summary>
+        private Limit_Failures Check_Fields(RationalFraction fraction)
+        {
+            ScaledWNDFraction swnd = new ScaledWNDFraction(Encode_Scaler, Encode_Min, fraction);
+            Limit_Failures failures = Limit_Failures.None;
+
+            if (swnd.Int > Max_Int)
+                failures |= Limit_Failures.Int_Bits;
+
+            if (swnd.Res > Max_Res)
+                failures |= Limit_Failures.Res_Bits;
+
+            if (swnd.Den > Max_Den)
+                failures |= Limit_Failures.Den_Bits;
+
+            return failures;
         }
 
         public RationalFraction Fit_Bits(RationalFraction frac)
@@ -124,12 +175,7 @@
         {
             RationalFraction frac = new RationalFraction(n, d);
 
-            ScaledWNDFraction swnd = new ScaledWNDFraction(this.Encode_Scaler, this.Encode_Min, frac);
-
-            if (swnd.Int <= Max_Int && swnd.Res <= Max_Res && swnd.Den <= Max_Den)
-                return true;
-
-            return false;
+            return Check_Fields(frac) == Limit_Failures.None;
         }
     }
 }
